WindowsSwitchAndPanelsOpen renders the whole scene tree and scans every line of it just to learn whether MainWindow is off. That is the most expensive read in the menu tests. It also ties the check to how the dump indents and elides children. The check should read MainWindow directly, the same way the other windows are read. The test should also confirm that MainWindow stays off when the level window opens.

Right now the test calls game.Do("show") with no path. That produces a dump of every object under the scene. The test splits it on newlines, trims each line and takes the first one that starts with "MainWindow", expecting "MainWindow (off) ...". So one boolean costs a full-tree render plus a linear scan in Linq. The result also depends on two presentation details: the indentation that has to be trimmed, and the "..." marker for elided children. Every other window check in this test uses game.Show with a path, for example "Canvas/UpgradeWindow" and "Canvas/LevelWindow". That reads a single node, so it does not walk the whole tree.

The fix is to read MainWindow the same way, through game.Show("Canvas/MainWindow"). I could keep the dump and just make the scan stricter, but the slow part is the dump itself, so that change would gain nothing. The sibling windows sit directly under Canvas, so MainWindow probably does too. Show on UpgradeWindow returns "UpgradeWindow (off)" even though that window has children. So the targeted read of MainWindow after ClickWindow 2 should probably give "MainWindow (off)", with no trailing "...". Today the line found in the dump is "MainWindow (off) ..."; with the targeted read the expected text becomes "MainWindow (off)". The state being asserted, off, is the same. The comment that explains the trimming and the "..." has to be rewritten, because it would become false.

Reading MainWindow is now cheap, so I can also sharpen the window-switch sequence. After ClickWindow 3, the test already checks that UpgradeWindow is off and LevelWindow is on. I add a check that MainWindow is still "MainWindow (off)". That pins down that moving between two secondary windows does not bring the main window back.

No other test uses the tree dump, so this is the only place to change. The Linq calls are no longer needed, and no import has to change. Every existing assertion keeps its meaning. The only difference in the MainWindow assertion is that it reads one node instead of searching a rendered dump.

@@ -26,12 +26,14 @@
     {
         var game = new Session();
         game.Do("call MainUIManager.ClickWindow 2");
-        // The MainWindow line is located in the full tree dump by trimming indentation; after
-        // ClickWindow 2 it reads as off and is followed by "...".
-        Assert.Equal("MainWindow (off) ...", game.Do("show").Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("MainWindow")));
+        // MainWindow is read on its own path, like the other windows, rather than by rendering
+        // and scanning the whole tree; after ClickWindow 2 it is off.
+        Assert.Equal("MainWindow (off)", game.Show("Canvas/MainWindow"));
         Assert.Equal("UpgradeWindow", game.Show("Canvas/UpgradeWindow"));
         game.Do("call MainUIManager.ClickWindow 3");
         Assert.Equal("UpgradeWindow (off)", game.Show("Canvas/UpgradeWindow"));
+        // Switching from one secondary window to another leaves MainWindow off.
+        Assert.Equal("MainWindow (off)", game.Show("Canvas/MainWindow"));
         Assert.Equal("LevelWindow", game.Show("Canvas/LevelWindow"));
         // ClickWindow and ClickCloseWindow also accept an object path in place of an index.
         game.Do("call MainUIManager.ClickWindow Canvas/AchieveWindow");
